The question "does this stored profile belong to this account scope?" is answered separately in every profile lookup and refresh filter, each with its own inline condition. One filter writes the refresh rule positively and another writes its negation. The lookups also differ on whether a managed profile with no scope matches when the current scope is empty too, and one of them never says which way it goes. Please state these rules once, with the differences explicit, and have every lookup and refresh filter rely on them. Which profiles match must not change in any case.

Most of the capture classes that select stored profiles mix two questions in one expression: is this the right id, and does the profile belong to the right account. The first is trivial and differs per class. The second is a real rule with corner cases, and today it is spelled out by hand in each predicate. A reader who wants to know what "belongs to the account" means has to compare several boolean expressions and work out which differences are meant.

The clearest example is the pair `RequestProfileMatch` and `ProfileIdMatch`. Both let a local profile through on id alone and ask a managed one for the current scope. The second also requires `p.AccountScope != null`. The only thing tying them together is a pair of comments, each pointing at the other class. `CurrentProfileMatch` repeats the looser form word for word with no comment at all, so nothing there tells a maintainer that the null case is let through.

The refresh side has the same trouble in another shape. `SingleRefreshFilter` asks for `!p.IsManaged || authenticated && !guest && p.AccountScope == accountScope`, while `RefreshSelection` returns false when `p.IsManaged && (!request.authenticated || request.guest || p.AccountScope != request.accountScope)`. By De Morgan these are the same rule, but that takes a moment to verify. If someone extends one and misses the other, refreshing a single profile and refreshing a selection start to disagree about what may be refreshed.

I want the scope part to live in one small static class, `ProfileScopeRules`, nested in the controller as the capture classes are. Each distinct rule gets a name and a comment stating how it treats null scopes. The capture classes keep their own id, policy or content test and ask the shared class for the rest. The cross-references between two sibling classes then give way to two neighbouring methods whose difference can be read side by side.

The obvious alternative is to collapse the loose and strict variants into one rule. I decide against it. The comments in both classes describe the difference on purpose, so it is probably relied on somewhere, and choosing one form would change which profiles are found. A reorganisation is the wrong moment for that. With both rules named, a later decision to merge them becomes a small, visible step.

Another alternative is a common base class holding `owner` and a protected scope test. It fits poorly: `ManagedScopeMatch` has a scope and no owner, and the refresh filters carry a captured scope plus the two session flags. Inheritance would serve four of the classes and leave the others where they are. Static methods that take what they need cover all of them, and the fields of the capture classes stay as they are, which matters because the code that creates these objects probably sets those fields by name.

Take a managed profile with id "a" and a null `AccountScope`, while `CurrentAccountScope` is null and the requested id is "a". Under the present lines `RequestProfileMatch` evaluates `null == null` and returns true, while `ProfileIdMatch` stops at the null test and returns false. Under the new lines the first goes through `IsLocalOrInCurrentScope`, which reaches the same equality and returns true, and the second goes through `IsLocalOrInKnownScope`, which stops at the same null test and returns false. The results are identical; the difference between them now has a name.

For the refresh rule, take a managed profile with scope "s1", a captured scope of "s1", `authenticated` true and `guest` true. Today `SingleRefreshFilter` fails on `!guest`, and `RefreshSelection` returns false because `request.guest` is set. With the shared `IsRefreshScope` both receive false from the same statement, the one that turns away signed-out and guest sessions. With `guest` false, both go on to the scope comparison, which holds, and the remaining tests decide. A local profile passes the scope part at once in every one of these cases, as it does today.

When the owner is read also matters. The present predicates reach `owner.CurrentAccountScope` only after the id has matched and, for the two variants that accept local profiles, only when the profile is managed. If the shared methods took the scope as a string argument, it would be read for local profiles as well. The property is probably cheap and harmless, but I see no reason to depend on that. The current-scope methods therefore take the owner and read the property inside, behind the same short circuits, at call time.

Three other predicates use narrower tests and need care. `MatchesProfile` in `ManagedProfileSyncClosure` ignores `IsManaged` altogether, so it must use plain equality, `HasCurrentScope`, and not a rule that lets local profiles through. `LocalProfileMatch` is not the plain opposite of managed: it also demands a null scope, so an unmanaged profile that carries a scope is refused. That gets its own rule, `IsUnscopedLocal`. `ManagedScopeMatch` accepts managed profiles whose scope is null when its own scope is null, and `IsManagedIn` keeps that.

Two places compare scopes without being account lookups in the usual sense. `ReportSyncDetail` checks that the existing profile is in the current scope before computing `ready`, and `SavedProfileMatch` compares a profile with an earlier copy of itself. Both are simple equality, and I route them through the same class so that scope comparison has a single definition in these predicates. In `ReportSyncDetail` the `existing != null` test has to stay in front, because the shared method reads the profile without checking it.

I keep the order of tests inside each predicate. `SingleRefreshFilter` asks for id, then policy, then scope; `RefreshSelection` asks for scope, then policy. Moving the call to `SubscriptionRefreshPolicy.CanRefresh` into the shared class would save a few words but would force one order on both, and it would mix refresh policy into a class that is only about scopes. Leaving it in the filters keeps the shared rules free of anything but the profile, the session flags and the scope.

Some comments have to move with the rules. The explanation of the null case in `RequestProfileMatch` and `ProfileIdMatch` should point at the shared rule instead of at each other, `CurrentProfileMatch` should finally say that it follows the loose one, and the opening description of the file should mention where the scope part is stated. Comments that still describe their predicate correctly, such as those in `LocalProfileMatch` and `ManagedScopeMatch`, can stay.

A test should pin the truth table more than the structure. For each predicate I would run local and managed profiles against scopes that are equal, different, null on one side and null on both, always with a matching id, and expect the results the present expressions give. The refresh filters need the same table crossed with signed-in, signed-out and guest sessions, plus an assertion that the two filters agree on the scope part. The rows most worth having are the both-null managed profile, where the two lookups differ, and the unmanaged profile that carries a scope, which `LocalProfileMatch` refuses.

@@ -1,7 +1,8 @@
 /*
  * Small capture classes hold the values a ClientController operation needs and expose them as
  * methods that serve as predicates, delegates and guard checks. Lookup predicates pick stored
- * profiles by id and account scope. Refresh filters decide which profiles a subscription refresh
+ * profiles by id and account scope. The scope part of those tests is stated once, in
+ * ProfileScopeRules. Refresh filters use it too, and decide which profiles a subscription refresh
  * covers and which queued ids or results survive it. Guard objects throw cancellation or
  * invalid-operation errors when the account, session, settings or intent counters have moved since
  * an operation began. Provider closures choose a byte fetcher and material cache for provider
@@ -28,6 +29,82 @@
 public sealed partial class ClientController : Dordator.Client.UI.IClientController, IAsyncDisposable
 {
     /// <summary>
+    /// States, in one place, when a stored profile belongs to an account scope. The capture classes
+    /// below add their own id, policy or content test and take the scope part from here.
+    /// None of these methods looks at the profile id, and none accepts a null profile. Those that
+    /// take the owner read CurrentAccountScope at call time, so an account change between two calls
+    /// is seen by the second one.
+    /// Scopes are compared with plain equality, which makes two null scopes equal; each method says
+    /// whether it lets that case through.
+    /// </summary>
+    private static class ProfileScopeRules
+    {
+        /// <summary>
+        /// Scope equality and nothing else: IsManaged is not consulted, and a null scope equals
+        /// another null scope.
+        /// </summary>
+        internal static bool HasScope(StoredProfile p, string scope)
+        {
+            return p.AccountScope == scope;
+        }
+        /// <summary>
+        /// HasScope against the owner's current account scope, so a profile without a scope passes
+        /// while the owner has none either.
+        /// </summary>
+        internal static bool HasCurrentScope(StoredProfile p, ClientController owner)
+        {
+            return HasScope(p, owner.CurrentAccountScope);
+        }
+        /// <summary>
+        /// A profile that no account owns. Being unmanaged is not enough: an unmanaged profile that
+        /// still carries a scope is refused.
+        /// </summary>
+        internal static bool IsUnscopedLocal(StoredProfile p)
+        {
+            return !p.IsManaged && HasScope(p, null);
+        }
+        /// <summary>
+        /// A managed profile of the given scope; a null scope selects managed profiles that have no
+        /// scope.
+        /// </summary>
+        internal static bool IsManagedIn(StoredProfile p, string scope)
+        {
+            return p.IsManaged && HasScope(p, scope);
+        }
+        /// <summary>
+        /// The loose lookup rule: local profiles always pass, managed ones need the current scope.
+        /// A managed profile without a scope passes while the current scope is null as well; use
+        /// IsLocalOrInKnownScope where that must not happen.
+        /// </summary>
+        internal static bool IsLocalOrInCurrentScope(StoredProfile p, ClientController owner)
+        {
+            // The scope is read only for managed profiles.
+            return !p.IsManaged || HasCurrentScope(p, owner);
+        }
+        /// <summary>
+        /// The strict lookup rule: as IsLocalOrInCurrentScope, except that a managed profile
+        /// without a scope never passes, whatever the current scope is.
+        /// </summary>
+        internal static bool IsLocalOrInKnownScope(StoredProfile p, ClientController owner)
+        {
+            return !p.IsManaged || p.AccountScope != null && HasCurrentScope(p, owner);
+        }
+        /// <summary>
+        /// The scope part of refresh eligibility, judged against the session values captured by the
+        /// request and not against the owner's current ones. Whether the profile can be refreshed
+        /// at all is left to SubscriptionRefreshPolicy.
+        /// </summary>
+        internal static bool IsRefreshScope(StoredProfile p, bool authenticated, bool guest, string accountScope)
+        {
+            // Local profiles need no session.
+            if (!p.IsManaged) return true;
+            // Signed-out and guest sessions refresh no managed profile, even one of their scope.
+            if (!authenticated || guest) return false;
+            return HasScope(p, accountScope);
+        }
+    }
+
+    /// <summary>
     /// Captures the arguments of a configuration download so it can be started later as a
     /// parameterless Task factory; all four fields must be set before DownloadAsync runs.
     /// </summary>
@@ -48,13 +125,12 @@
         public ClientRequest request;
         public ClientController owner;
         /// <summary>
-        /// A local profile matches on id alone, while a managed one must also carry the current
-        /// account scope; when both scopes are null a managed profile still matches, unlike
-        /// ProfileIdMatch.
+        /// A local profile matches on id alone, while a managed one must also pass the loose lookup
+        /// rule, under which two null scopes are equal.
         /// </summary>
         internal bool Matches(StoredProfile p)
         {
-            return p.Id == request.Id && (!p.IsManaged || p.AccountScope == owner.CurrentAccountScope);
+            return p.Id == request.Id && ProfileScopeRules.IsLocalOrInCurrentScope(p, owner);
         }
     }
 
@@ -64,9 +140,9 @@
         public ClientController owner;
         internal bool Matches(StoredProfile p)
         {
-            // Stricter than RequestProfileMatch: a managed profile with a null scope never
-            // matches, even when CurrentAccountScope is also null.
-            return p.Id == id && (!p.IsManaged || p.AccountScope != null && p.AccountScope == owner.CurrentAccountScope);
+            // The strict lookup rule: a managed profile with a null scope never matches, even when
+            // CurrentAccountScope is also null.
+            return p.Id == id && ProfileScopeRules.IsLocalOrInKnownScope(p, owner);
         }
     }
 
@@ -81,7 +157,7 @@
         {
             // Matches regardless of IsManaged, so a local profile with the same id matches only
             // when the current scope equals its scope.
-            return p.Id == profileId && p.AccountScope == owner.CurrentAccountScope;
+            return p.Id == profileId && ProfileScopeRules.HasCurrentScope(p, owner);
         }
         /// <summary>
         /// Publishes a sync progress message and may mark the account ready early when the existing
@@ -93,7 +169,7 @@
             // Example: existing is in scope, nothing blocks and nodes are usable, so ready is
             // true; the notice is replaced, and ProfileId is filled with existing.Id only if it
             // was empty.
-            bool ready = existing != null && existing.AccountScope == owner.CurrentAccountScope
+            bool ready = existing != null && ProfileScopeRules.HasCurrentScope(existing, owner)
                 && owner.ManagedWorkspaceBlockReason() == null && owner.HasUsableManagedNodes(existing);
             owner.Set(owner.Snapshot with {
                 AccountNodeSyncDetail = detail,
@@ -128,7 +204,7 @@
         {
             // Only unmanaged profiles with no account scope match, so an id shared with a managed
             // profile is never selected here.
-            return p.Id == request.Id && !p.IsManaged && p.AccountScope == null;
+            return p.Id == request.Id && ProfileScopeRules.IsUnscopedLocal(p);
         }
     }
 
@@ -139,7 +215,7 @@
         {
             // Selects every managed profile of one scope; a null scope matches managed profiles
             // whose scope is null.
-            return p.IsManaged && p.AccountScope == scope;
+            return ProfileScopeRules.IsManagedIn(p, scope);
         }
     }
 
@@ -180,7 +256,9 @@
         /// </summary>
         internal bool CanRefresh(StoredProfile p)
         {
-            return p.Id == ids.id && SubscriptionRefreshPolicy.CanRefresh(p) && (!p.IsManaged || authenticated && !guest && p.AccountScope == accountScope);
+            // RefreshSelection applies the same scope rule to the profiles of a wider request.
+            return p.Id == ids.id && SubscriptionRefreshPolicy.CanRefresh(p)
+                && ProfileScopeRules.IsRefreshScope(p, authenticated, guest, accountScope);
         }
     }
 
@@ -228,9 +306,10 @@
         /// </summary>
         internal bool IsSelected(StoredProfile p)
         {
-            // Managed profiles are dropped for guests, signed-out sessions or another account
-            // scope.
-            if (p.IsManaged && (!request.authenticated || request.guest || p.AccountScope != request.accountScope)) return false;
+            // The same scope rule as SingleRefreshFilter: managed profiles are dropped for guests,
+            // signed-out sessions or another account scope.
+            if (!ProfileScopeRules.IsRefreshScope(p, request.authenticated, request.guest, request.accountScope))
+                return false;
             if (!SubscriptionRefreshPolicy.CanRefresh(p)) return false;
             // A single-profile request with no profileId falls back to the snapshot's current
             // ProfileId, so a null id refreshes the active profile.
@@ -665,7 +744,9 @@
         public CancellationToken ct;
         internal bool Matches(StoredProfile p)
         {
-            return p.Id == owner.Snapshot.ProfileId && (!p.IsManaged || p.AccountScope == owner.CurrentAccountScope);
+            // The loose lookup rule, as in RequestProfileMatch: a managed profile with a null scope
+            // matches while CurrentAccountScope is also null.
+            return p.Id == owner.Snapshot.ProfileId && ProfileScopeRules.IsLocalOrInCurrentScope(p, owner);
         }
     }
 
@@ -734,7 +815,8 @@
         {
             // Matches the same id and scope only while the saved source content still equals the
             // captured text.
-            return p.Id == previous.Id && p.AccountScope == previous.AccountScope && p.SavedSource().Content == saved;
+            return p.Id == previous.Id && ProfileScopeRules.HasScope(p, previous.AccountScope)
+                && p.SavedSource().Content == saved;
         }
     }
 
